Fever play on the sugoroku board has its own music, but the sound effects stay the same: a step, a square, an event start, a parameter change or a square effect can only have one sound in the settings asset, whether or not fever is running. Sound designers should be able to give each of these a different sound for fever, one event at a time, and game code should be able to ask for the right one for the current state. Existing assets and existing readers must keep the sounds they have now until someone opts in.

The settings object maps each sugoroku event to one sound value. Its own header says the music comes in two kinds, for normal and for fever play, while sound effects are simply listed by event. WalkSE, PanelSE, NonePanelSE, EventStartSE, ParamUpSE, ParamDownSE, PanelEffectSE and PanelEffectUpSE are each a single SE_TYPE field. There is no place to record that a step should sound brighter while fever is running, so a designer who wants that has to ask for a code change with a sound fixed in it.

The need is therefore about data first and selection second. The asset needs room for a second sound per event, and something has to decide between the two. I want that decision to sit next to the fields, because the rule for falling back to the normal sound is part of what the settings mean. If each piece of board code wrote its own fallback, one of them would sooner or later get it wrong and play an unset value.

The awkward part is telling an unset fever sound from a chosen one. No field has an initializer, so a new SE_TYPE field in an existing asset holds the enum's zero value. The tempting shortcut is to treat zero as meaning nothing chosen. I cannot justify that from these lines: zero may well be a real sound, and then a designer who picked it for fever would silently get the normal one instead. So each fever sound gets its own switch, such as UseFeverWalkSE beside FeverWalkSE, and the sound value itself is never inspected.

A single switch for all fever sounds would be shorter, but it fails the one-event-at-a-time requirement. Turning it on to change only the step would also activate the other seven fever fields, which would still hold zero. Every one of those events would then change its sound in fever without anyone having chosen it. Eight independent switches cost a few more lines in the inspector and remove that trap.

I also considered a small serializable type holding the switch and the sound together, with the selection as its method. It would cut some repetition. Against it, each event would become a nested entry in the inspector, whereas every sound here is a flat field with an EnumLabel caption. Plain bool and SE_TYPE fields fit the present layout, so I keep to those and place each pair close to the normal sound it belongs to.

On the reading side I add one method per event, for example GetWalkSE(bool isFever). It returns the fever sound only when fever is running and that event's switch is on, and otherwise the normal field. Passing the state in keeps the asset free of any knowledge of the running game. The settings object should not go looking for whether fever is active, and an argument makes the choice easy to check without a board.

Take a step as an example. Suppose WalkSE holds the enum member numbered 12. Today a step during fever can only be given 12, since that is the only walking value there is. With FeverWalkSE set to the member numbered 20 and UseFeverWalkSE ticked, GetWalkSE(true) gives 20 and GetWalkSE(false) still gives 12. If the box is then cleared, GetWalkSE(true) goes back to 12 while the 20 stays stored, so a designer can compare the two without choosing the sound again.

The second example is an asset saved before this feature. Say its ParamUpSE is 31. The new fields are absent from the saved data, so UseFeverParamUpSE is false and FeverParamUpSE is the zero value. GetParamUpSE(true) evaluates the switch, finds it off and gives 31, the same as GetParamUpSE(false). The zero never reaches a player, which is exactly what an asset nobody has touched should do.

There is one deliberate edge: if the switch is on and the fever sound is left at zero, the method returns zero during fever. I prefer that to a hidden correction, because ticking the box is an explicit statement that the fever field counts. It also behaves like the normal fields, which already hand out zero when nothing has been chosen.

Compatibility depends on leaving the existing fields alone. Their names are what the saved asset is keyed on, and the static SugorokuSoundSettings class reads several of them directly, PanelSE and ParamUpSE among them. None of them changes its name, type or meaning, so those reads compile and return what they do today. It also means fever sounds are not heard merely because a box is ticked: code has to go through the new methods. That static class will probably want matching entry points next, and the board code then has to pass its fever state.

The events I cover are the ones that probably recur during ordinary play, fever included: moving, landing on a square with or without an effect, an event starting, and parameters going up or down. PanelEffectUpSE goes along with PanelEffectSE, because having only one of the two follow fever would sound like a mistake. The jingles stay as they are; a jingle such as UseItemSE marks a single moment and gains little from a second version.

The header comment needs care as well. It says that every field holds its enum's zero value until chosen, which does not describe a switch. I narrow that sentence to the sounds, state that the fever switches start off, and explain that the methods at the end choose between the two sounds. The captions for the new sounds repeat the normal caption with a fever suffix, so the pairs are easy to match in the inspector. The switches have no caption attribute and show under their field names.

A test should create an instance with ScriptableObject.CreateInstance, give the normal and fever fields different values, and check all four combinations of state and switch for every event. Only fever together with the switch may yield the fever value. Using distinct values for all eight events matters, since the likeliest slip in such repetitive methods is a crossed field, for instance PanelEffectUpSE answering for PanelEffectSE. One more case should turn on a single switch and confirm that the other seven events still return their normal sounds during fever.

@@ -2,7 +2,11 @@
  * Maps each sugoroku event to a sound enum value. These are board BGM for normal and fever play,
  * sound effects for walking, squares, parameters, board swaps and road fading, and jingles for
  * game start, the result grades, fever, rank up, parameter max and item use. No field has an
- * initializer, so each holds its enum's zero value until chosen in the asset.
+ * initializer, so each sound holds its enum's zero value until chosen in the asset, and every
+ * UseFever switch starts off.
+ *
+ * Some sound effects can have a second sound for fever play. It counts only while its UseFever
+ * switch is on; the Get methods at the end choose between the normal and the fever sound.
  */
 using UnityEngine;
 
@@ -25,17 +29,33 @@
 		[EnumLabel("- 歩いた時のSE")]
 		public SE_TYPE WalkSE;
 
+		public bool UseFeverWalkSE;
+		[EnumLabel("- 歩いた時のSE(フィーバー中)")]
+		public SE_TYPE FeverWalkSE;
+
 		[EnumLabel("- パネルを踏んだときのSE")]
 		public SE_TYPE PanelSE;
 
 		[EnumLabel("- 無地パネルのSE")]
 		public SE_TYPE NonePanelSE;
 
+		public bool UseFeverPanelSE;
+		[EnumLabel("- パネルを踏んだときのSE(フィーバー中)")]
+		public SE_TYPE FeverPanelSE;
+
+		public bool UseFeverNonePanelSE;
+		[EnumLabel("- 無地パネルのSE(フィーバー中)")]
+		public SE_TYPE FeverNonePanelSE;
+
 		[EnumLabel("- マスを決定SE")]
 		public SE_TYPE SelectSE;
 
 		[EnumLabel("- イベント発生SE")]
 		public SE_TYPE EventStartSE;
+
+		public bool UseFeverEventStartSE;
+		[EnumLabel("- イベント発生SE(フィーバー中)")]
+		public SE_TYPE FeverEventStartSE;
 
 		[EnumLabel("- フィーバー加算")]
 		public SE_TYPE AddFeverSE;
@@ -49,11 +69,19 @@
 		[EnumLabel("- パラメータ増加SE")]
 		public SE_TYPE ParamUpSE;
 
+		public bool UseFeverParamUpSE;
+		[EnumLabel("- パラメータ増加SE(フィーバー中)")]
+		public SE_TYPE FeverParamUpSE;
+
 		[EnumLabel("- レベルアップSE")]
 		public SE_TYPE LevelUpSE;
 
 		[EnumLabel("- パラメータダウンSE")]
 		public SE_TYPE ParamDownSE;
+
+		public bool UseFeverParamDownSE;
+		[EnumLabel("- パラメータダウンSE(フィーバー中)")]
+		public SE_TYPE FeverParamDownSE;
 
 		[EnumLabel("- 獲得光演出SE")]
 		public SE_TYPE ShineSE;
@@ -78,6 +106,14 @@
 
 		[EnumLabel("- マス効果UP")]
 		public SE_TYPE PanelEffectUpSE;
+
+		public bool UseFeverPanelEffectSE;
+		[EnumLabel("- マス効果(フィーバー中)")]
+		public SE_TYPE FeverPanelEffectSE;
+
+		public bool UseFeverPanelEffectUpSE;
+		[EnumLabel("- マス効果UP(フィーバー中)")]
+		public SE_TYPE FeverPanelEffectUpSE;
 
 		[EnumLabel("- 道消える")]
 		public SE_TYPE RoadFade;
@@ -115,5 +151,48 @@
 
 		[EnumLabel("- アイテム使用")]
 		public JINGLE_TYPE UseItemSE;
+
+		// Each method gives the fever sound only during fever and with its switch on,
+		// otherwise the normal sound.
+
+		public SE_TYPE GetWalkSE(bool isFever)
+		{
+			return isFever && UseFeverWalkSE ? FeverWalkSE : WalkSE;
+		}
+
+		public SE_TYPE GetPanelSE(bool isFever)
+		{
+			return isFever && UseFeverPanelSE ? FeverPanelSE : PanelSE;
+		}
+
+		public SE_TYPE GetNonePanelSE(bool isFever)
+		{
+			return isFever && UseFeverNonePanelSE ? FeverNonePanelSE : NonePanelSE;
+		}
+
+		public SE_TYPE GetEventStartSE(bool isFever)
+		{
+			return isFever && UseFeverEventStartSE ? FeverEventStartSE : EventStartSE;
+		}
+
+		public SE_TYPE GetParamUpSE(bool isFever)
+		{
+			return isFever && UseFeverParamUpSE ? FeverParamUpSE : ParamUpSE;
+		}
+
+		public SE_TYPE GetParamDownSE(bool isFever)
+		{
+			return isFever && UseFeverParamDownSE ? FeverParamDownSE : ParamDownSE;
+		}
+
+		public SE_TYPE GetPanelEffectSE(bool isFever)
+		{
+			return isFever && UseFeverPanelEffectSE ? FeverPanelEffectSE : PanelEffectSE;
+		}
+
+		public SE_TYPE GetPanelEffectUpSE(bool isFever)
+		{
+			return isFever && UseFeverPanelEffectUpSE ? FeverPanelEffectUpSE : PanelEffectUpSE;
+		}
 	}
 }
